Operands written the way S7 projects usually write them, such as MW10, IB0, QD4, %MW10 or %DB1.DBW10, are rejected as an unrecognised address format. Today I, Q and M addresses work only as bit-style text, and the percent prefix works only for I, Q and M with a bit. Please accept byte, word and double word operands for I, Q and M, and the percent prefix on these and on DB addresses. A bit number after such an I, Q or M operand should get its own clear message, and the unrecognised-format hint should show the new style. Everything accepted today must keep its result.

The parser knows three shapes of text. DbPattern handles DB addresses and lets one type letter stand before the byte offset, so DB1.DBW10 is fine. AreaPattern takes I, Q or M followed by optional spaces, digits and an optional bit. TcPattern takes a percent sign, one of the same three letters, digits, a dot and more digits. Whatever matches none of them falls through to the message about an unrecognised format.

That leaves an odd gap. The width letters B, W and D are welcome in a DB address but nowhere else, although MW10 or %IW4 is the everyday way to write a word in those areas. The percent sign has a similar problem: it is known only to TcPattern, so %M10.1 parses while %DB1.DBX10.3 does not, because DbPattern starts with optional whitespace and then insists on DB.

Take MW10 under the present lines. DbPattern fails on the first letter. AreaPattern matches M and then wants digits but finds W. TcPattern fails because there is no percent sign. The caller gets false and the hint whose examples are DB1.W0, DB1.DBW10, I0.0, Q0.0 and M10.1. A user who wants the word at byte 10 has to work out that plain M10 does the job, and nothing in that hint says so.

With the new lines MW10 reaches a fourth pattern, WidthPattern, which captures M as the area and 10 as the byte offset. The result has Area set to PlcMemory.AreaM, ByteOffset 10, BitIndex 0 and Raw equal to MW10. These are the same area, byte and bit that M10 gives, which is what I want: the letter describes a width, and the address is only a starting point.

For the DB side I only need an optional percent sign at the front of DbPattern. It is not a capturing group, so the block number, byte and bit keep group numbers 1, 2 and 3 and the code that reads them needs no change. %DB1.DBW10 then yields block 1, byte 10, bit 0, exactly like DB1.DBW10, where today it ends in the unrecognised-format message.

I considered folding the width letter into AreaPattern as an optional piece. It would save a pattern, but that pattern allows a bit, so MW10.3 would quietly become bit 3 of byte 10. A word has no single bit to address, and in newly accepted text I would rather refuse that than guess. A separate pattern also leaves the regular expressions in AreaPattern and TcPattern untouched, which is the simplest argument that existing I, Q and M input keeps its meaning.

WidthPattern still lets an optional bit match, and the branch then rejects it with a message of its own. If the pattern excluded the bit altogether, MW10.3 would fall through to the general hint, which does not tell the user what is wrong. The new message says that B, W and D addresses carry no bit number and shows M10.1 as the way to write a bit. This check comes before the numeric ones, so MW10.9 gets the same message and not the one about bits 0 to 7.

DB text is more lenient: DbPattern accepts a bit after any type letter, so DB1.DBW10.3 matches. It is tempting to tighten that for symmetry, but it is accepted text today and saved addresses may well contain it. I leave it alone, and the percent form of a DB address inherits the same leniency, because the percent sign is only a prefix there.

The I, Q and M branch and the percent branch carry nearly the same body: parse the byte, parse the bit, check 0 to 7, map the letter to an area code, fill the object. A third copy for the width form would be hard to justify. All three patterns number their groups as area, byte, bit, so one helper, TryBuildArea, can take the Match directly, with AreaFromLetter doing the mapping. The bit group of TcPattern is mandatory, so it has always succeeded when the pattern matches and the helper's optional handling is harmless for it.

The helper must keep the outcomes of the bodies it replaces. Range errors are still checked before the bit limit and use the same two texts, a missing bit still means 0, and addr is still null when parsing fails. For M10.8 both versions say that the bit must lie in 0..7. For %Q2.5 both give PlcMemory.AreaQ, byte 2, bit 5. MW99999999999 is new territory, since it used to be an unrecognised format; it now gets the out-of-range message, as M99999999999 does.

I do not keep the width letter on the object as a new property. The type letter of a DB address is already discarded, and the Parse overload that takes an S7DataType documents the type as chosen separately. A second source for the width would raise the question of which one wins when MW10 is used with a double word type. Raw keeps the text as typed, so nothing the user wrote is lost, and the overload's comment now says that the letter is not compared with the type.

This has one visible effect on display. Since no letter is stored, ToDisplay renders MW10 as M10.0, so the watch item dialog, which shows the resolved address through ToDisplay, will show that bit form. Changing the rendering would alter text that callers see today, so I document the behaviour above the method instead.

The wider set of accepted text also matters to callers that treat a failed parse as meaningful. The ladder address dialog calls TryParse in an else branch, and LogicTree returns null when the parse fails. If a project has a symbol literally called MW10, it now parses as an address where it did not before. Names are probably looked up before addresses in such places, but that still has to be checked. The comments that count three patterns or call the percent form the last one tried also have to follow.

Tests should pin the new forms and the old ones together: MW10, mb 3, QD4, %IW4 and %DB1.DBW10 with their area, block, byte and bit; MW10.3 and %MW10.3 refused with the new message; MW99999999999 refused as out of range. Beside them belong M10, M10.1, %M10.1 and DB1.DBW10.3 with unchanged results. %M10 without a bit should still fail, since TcPattern demands the dot and WidthPattern demands a letter; its failure text differs only by the added MW10 example.

@@ -1,9 +1,10 @@
 /*
  * Turns address text into a PLC area code, DB number, byte offset and bit index, and renders such
- * an address back as text. TryParse tries three patterns in a fixed order: DB addresses first,
- * then I, Q and M addresses with an optional bit, then the %-prefixed form that requires a bit.
- * The first pattern that matches decides the result. Each branch rejects a digit run beyond the
- * int range or a bit above 7. Parse wraps TryParse and throws its message as a FormatException,
+ * an address back as text. TryParse tries four patterns in a fixed order: DB addresses first,
+ * then I, Q and M addresses with an optional bit, then the %-prefixed form that requires a bit,
+ * then byte, word and double word operands such as MW10 or %IW4, which take no bit. The first
+ * pattern that matches decides the result. Each branch rejects a digit run beyond the int range
+ * or a bit above 7. Parse wraps TryParse and throws its message as a FormatException,
  * and the value codec reads Area, DbNumber, ByteOffset, BitIndex and BitAddress from the result.
  */
 using System;
@@ -26,7 +27,8 @@
         private int byteIndex;
         private int bitIndex;
         /// <summary>
-        /// Keeps the text exactly as it was given to TryParse, surrounding whitespace included.
+        /// Keeps the text exactly as it was given to TryParse, surrounding whitespace, percent sign
+        /// and width letter included.
         /// </summary>
         private string rawSpec;
 
@@ -42,29 +44,44 @@
         public int BitAddress { get { return this.byteIndex * 8 + this.bitIndex; } }
 
         /// <summary>
-        /// Matches DB or DB_, the block number, a dot, an optional DB prefix and at most one type
-        /// letter from X, W, D, B, '#' or '.', then the byte offset and an optional .bit, ignoring
-        /// case and spaces. The type letter is discarded, so DB1.DBW10 and DB1.X10 both give block
-        /// 1, byte 10, bit 0, while DB1.DBX10.3 gives bit 3.
+        /// Matches an optional percent sign, DB or DB_, the block number, a dot, an optional DB
+        /// prefix and at most one type letter from X, W, D, B, '#' or '.', then the byte offset and
+        /// an optional .bit, ignoring case and spaces. The percent sign and the type letter are
+        /// discarded, so DB1.DBW10, %DB1.DBW10 and DB1.X10 all give block 1, byte 10, bit 0, while
+        /// DB1.DBX10.3 gives bit 3.
         /// </summary>
         private static readonly Regex DbPattern = new Regex(
-            @"^\s*(?:DB|DB_)\s*(\d+)\s*\.\s*(?:DB)?\s*[XWDB#.]?\s*(\d+)(?:\s*\.\s*(\d+))?\s*$",
+            @"^\s*%?\s*(?:DB|DB_)\s*(\d+)\s*\.\s*(?:DB)?\s*[XWDB#.]?\s*(\d+)(?:\s*\.\s*(\d+))?\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Plain I, Q or M form such as M10 or M10.1; without the .bit part the bit index is 0.
+        /// Operands with a width letter are left to WidthPattern.
         /// </summary>
         private static readonly Regex AreaPattern = new Regex(
             @"^\s*(I|Q|M)\s*(\d+)(?:\s*\.\s*(\d+))?\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Percent form such as %M10.1, where the bit part is required; it is tried last.
+        /// Percent form such as %M10.1, where the bit part is required; it is tried third.
         /// </summary>
         private static readonly Regex TcPattern = new Regex(
             @"^\s*%\s*([IQM])\s*(\d+)\.(\d+)\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Byte, word and double word operands such as MB10, MW10 or %ID4; it is tried last. The
+        /// width letter is discarded, as in DbPattern. A .bit part is matched only so that
+        /// TryParse can reject it with a message of its own.
+        /// </summary>
+        private static readonly Regex WidthPattern = new Regex(
+            @"^\s*%?\s*([IQM])\s*[BWD]\s*(\d+)(?:\s*\.\s*(\d+))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Always renders the bit form, because the width letter of the input is not kept: an
+        /// address parsed from MW10 is shown as M10.0.
+        /// </summary>
         public string ToDisplay()
         {
             // Any area code other than I, Q and M, including one set directly through Area, is
@@ -77,6 +94,45 @@
                 case PlcMemory.AreaM: return "M" + this.byteIndex + "." + this.bitIndex;
                 default: return "DB" + this.dbNo + ".DBX" + this.byteIndex + "." + this.bitIndex;
             }
+        }
+
+        private static byte AreaFromLetter(string letter)
+        {
+            switch (letter.ToUpperInvariant())
+            {
+                case "I": return PlcMemory.AreaI;
+                case "Q": return PlcMemory.AreaQ;
+                default: return PlcMemory.AreaM;
+            }
+        }
+
+        /// <summary>
+        /// Builds an I, Q or M address from a match of AreaPattern, TcPattern or WidthPattern,
+        /// which all number their groups as area letter, byte offset and bit.
+        /// </summary>
+        private static bool TryBuildArea(Match m, string text, out S7Address addr, out string error)
+        {
+            addr = null;
+            error = null;
+            // A missing .bit part means bit 0; group 3 is parsed only when it matched.
+            int byteIdx, bitIdx = 0;
+            if (!int.TryParse(m.Groups[2].Value, out byteIdx)
+                || m.Groups[3].Success && !int.TryParse(m.Groups[3].Value, out bitIdx))
+            {
+                error = "地址数值超出范围";
+                return false;
+            }
+            if (bitIdx < 0 || bitIdx > 7)
+            {
+                error = "位地址须在 0..7";
+                return false;
+            }
+            addr = new S7Address();
+            addr.Area = AreaFromLetter(m.Groups[1].Value);
+            addr.ByteOffset = byteIdx;
+            addr.BitIndex = bitIdx;
+            addr.Raw = text;
+            return true;
         }
 
         public static bool TryParse(string text, out S7Address addr, out string error)
@@ -121,61 +177,29 @@
             Match mArea = AreaPattern.Match(text);
             if (mArea.Success)
             {
-                string region = mArea.Groups[1].Value.ToUpperInvariant();
-                int byteIdx, bitIdx = 0;
-                if (!int.TryParse(mArea.Groups[2].Value, out byteIdx)
-                    || mArea.Groups[3].Success && !int.TryParse(mArea.Groups[3].Value, out bitIdx))
+                return TryBuildArea(mArea, text, out addr, out error);
+            }
+
+            Match mTc = TcPattern.Match(text);
+            if (mTc.Success)
+            {
+                return TryBuildArea(mTc, text, out addr, out error);
+            }
+
+            Match mWidth = WidthPattern.Match(text);
+            if (mWidth.Success)
+            {
+                // A byte, word or double word has no single bit to address, so MW10.3 is refused
+                // instead of being read as bit 3.
+                if (mWidth.Groups[3].Success)
                 {
-                    error = "地址数值超出范围";
+                    error = "B/W/D 地址不能带位号（位地址请写作 M10.1）";
                     return false;
                 }
-                if (bitIdx < 0 || bitIdx > 7)
-                {
-                    error = "位地址须在 0..7";
-                    return false;
-                }
-                addr = new S7Address();
-                switch (region)
-                {
-                    case "I": addr.Area = PlcMemory.AreaI; break;
-                    case "Q": addr.Area = PlcMemory.AreaQ; break;
-                    default: addr.Area = PlcMemory.AreaM; break;
-                }
-                addr.ByteOffset = byteIdx;
-                addr.BitIndex = bitIdx;
-                addr.Raw = text;
-                return true;
-            }
-
-            Match mTc = TcPattern.Match(text);
-            if (mTc.Success)
-            {
-                string region = mTc.Groups[1].Value.ToUpperInvariant();
-                int byteIdx, bitIdx;
-                if (!int.TryParse(mTc.Groups[2].Value, out byteIdx) || !int.TryParse(mTc.Groups[3].Value, out bitIdx))
-                {
-                    error = "地址数值超出范围";
-                    return false;
-                }
-                if (bitIdx < 0 || bitIdx > 7)
-                {
-                    error = "位地址须在 0..7";
-                    return false;
-                }
-                addr = new S7Address();
-                switch (region)
-                {
-                    case "I": addr.Area = PlcMemory.AreaI; break;
-                    case "Q": addr.Area = PlcMemory.AreaQ; break;
-                    default: addr.Area = PlcMemory.AreaM; break;
-                }
-                addr.ByteOffset = byteIdx;
-                addr.BitIndex = bitIdx;
-                addr.Raw = text;
-                return true;
-            }
-
-            error = "无法识别的地址格式（示例：DB1.W0、DB1.DBW10 或 I0.0、Q0.0、M10.1）";
+                return TryBuildArea(mWidth, text, out addr, out error);
+            }
+
+            error = "无法识别的地址格式（示例：DB1.W0、DB1.DBW10 或 I0.0、Q0.0、M10.1、MW10）";
             return false;
         }
 
@@ -193,6 +217,7 @@
 
         /// <summary>
         /// The data type and string length do not change the address; they are chosen separately.
+        /// A width letter in the text, such as the W in MW10, is not compared with the data type.
         /// </summary>
         public static S7Address Parse(string text, S7DataType type, int stringLength)
         {
